The newest-photo test cannot tell picking by write time apart from picking by name. Its newest file, "new.png", also sorts first alphabetically. A picker that takes the first name would still pass. Add a case that tells the two apart.

The existing pick test seeds "old.png" at width 30 and then "new.png" at width 64, and expects width 64 back. Photos sets write times by argument position. Each image's offset is its index minus the argument count, in minutes, so later arguments are newer. That makes "new.png" the newest file, and the check is right as far as it goes. But "new.png" is also first in alphabetical order. An ImagePicker stand-in that returned the first entry of a sorted listing would give the same result. So would a directory listing that happens to come back in name order. So the test does not really prove the promise in its name.

I want a case where name order and time order disagree at both ends. I can do that with the existing helper and no change to its flat name-and-width format. I pass three images: "c.png" at 30, "a.png" at 40, then "b.png" at 64. With six arguments the offsets are -6, -4 and -2 minutes, so "b.png" is the newest. By name it sits in the middle. Taking the first name gives 40 and taking the last gives 30, so only picking by write time gives 64.

I could reorder the arguments in the existing test instead. But that test already reads naturally with old and new names, and it is worth keeping. A separate case documents the ordering rule more clearly. Since every image is written at height 20, I also check the height. That confirms the callback gets a decoded picture with the real dimensions, not just a matching width. As in the first test, I check after a frame that the library still holds exactly its three files, so picking neither adds nor removes anything.

The header comment says the write-time ordering is what "the newest-photo test" relies on. With two such tests that sentence becomes inaccurate, so I make it plural. Nothing else in the helpers needs to change.

@@ -4,7 +4,7 @@
  * or a layout view loaded from XML next to this source file. It calls the code under test,
  * advances frames with Step or RunUntil, and then asserts on the objects found by path. The Photos
  * helper rewrites the folder so that file write times run oldest to newest in argument order,
- * which is what the newest-photo test relies on. The xUnit collection attribute keeps these tests
+ * which is what the newest-photo tests rely on. The xUnit collection attribute keeps these tests
  * from running in parallel with other classes in the same collection.
  */
 using System;
@@ -92,6 +92,22 @@
         Assert.Null(EngineHost.Find("ImageView"));
         // Picking neither adds nor removes library files.
         Assert.Equal(2, Directory.GetFiles(Library).Length);
+    }
+
+    [Fact]
+    public void PhotoPickedByWriteTimeNotByName()
+    {
+        EngineHost.Reset();
+        // The newest file sits between the others by name, so neither the first nor the last
+        // name in sorted order would give width 64.
+        Photos("c.png", 30, "a.png", 40, "b.png", 64);
+        Texture2D got = null;
+        ImageViewer.GetImageForPhoto(t => got = t, null);
+        Assert.True(EngineHost.RunUntil(() => got != null, 5));
+        Assert.Equal(64, got.width);
+        Assert.Equal(20, got.height);
+        EngineHost.Step();
+        Assert.Equal(3, Directory.GetFiles(Library).Length);
     }
 
     [Fact]
